The random event that dismisses an employee picks a staff group first and a person second, so group size distorts the odds. Someone alone in mission control is hit as often as the whole SET group together, which punishes small teams for being small. Every eligible person should have the same chance of being dismissed, whichever group they belong to. Eligibility stays as it is: SET and MISSIONCONTROL staff, and astronauts who are currently available. The event should report itself as applicable only when there is really someone it can dismiss, and that person should be the one dismissed.

AppliesToCurrentSituation walks the employee types in shuffled order and returns true at the first one that qualifies. SET and MISSIONCONTROL qualify when GetPersonnelCount is above zero, and ASTRONAUTS must also have a GetPersonnelAvailableCount above zero. The winning type stays in _employeeTypeToUseInNextApply, and Apply later lists that group, shuffles it and takes the first entry. The draw therefore has two stages, and the first one ignores how many people stand behind each type.

The skew is easy to work out if I assume the type shuffle is even. Take nine people in SET, one in MISSIONCONTROL and no available astronauts. Either type is equally likely to come first, so the lone mission controller is dismissed with probability 1/2, while each SET employee faces 1/2 times 1/9, or 1/18. With one draw over all ten people, everybody faces 1/10.

A second case brings in the astronauts: six in SET, three in MISSIONCONTROL, one available astronaut. At present each group is hit a third of the time, so the astronaut carries 1/3, a mission controller 1/9 and a SET employee 1/18. In a common pool each person carries 1/10, and the groups are hit 60, 30 and 10 percent of the time. The balance does shift: where available astronauts are few compared with ground staff, the heart condition message becomes rarer. That follows directly from equal odds per person, so I accept it.

There is a second weakness in the same lines. For SET and MISSIONCONTROL the check relies on GetPersonnelCount, but Apply draws from GetAllActiveEmployeesFromGroup. Whether those two always agree still has to be checked in Player. If the count can include someone who is not active, the check can say yes while the list is empty, and indexing element zero throws. Building the pool from the very lists the dismissal uses closes that gap: an empty pool means the check returns false.

I could keep the group-first draw and weight the types by headcount, but that needs either a weighted random helper or repeated type entries, and it still leaves a second draw in Apply. Pooling the people is more direct and needs only the List<Employee> shuffle that is already in use. The type has to survive the pooling because Apply branches on it, so I record it per employee in a dictionary while the pool fills. That comes from System.Collections.Generic, which the class already imports.

The other question is where the draw happens. Apply could rebuild the pool and draw there, but the eligibility rules would then have to be shared between two methods. The class already hands its choice from the check to Apply through a field, so I extend that handover: the check draws the person and stores both the person and the type, and Apply reads them. The price is that a specific employee is now held between the two calls, so Apply should follow the successful check directly. RandomEventsManager puts one instance of this event into _badRandomEvents, and it probably applies an event right after checking it, but that order is worth confirming. A repeated successful check simply replaces the earlier choice.

The eligibility rules themselves do not move. Astronauts still come from GetPersonnelAvailable, so one who is unavailable at the time of the check never enters the pool, and any other employee type contributes nobody. I keep iterating over GetShuffledListOfEmployeeTypes because it already supplies the types; its order no longer affects the odds once the whole pool is shuffled. The separate headcount guard becomes redundant, since an empty group adds no one. After a false result the fields keep whatever an earlier success left in them, and the rule that Apply needs a true check first still covers that.

One effect reaches beyond this event. The employee shuffle moves from Apply into the check, and the check now goes through every type instead of stopping early. With a fixed seed, the values drawn from spmRandom therefore fall at different moments and in different amounts than today, so the same seed may pick a different person and lead to different later events. The signatures stay the same, and Apply simply stops using its random argument.

Tests should pin the pool more than any single seed. With only unavailable astronauts and no SET or MISSIONCONTROL staff, the check must return false. With one eligible person, it must return true and Apply must dismiss exactly that person under the right type. With the nine and one split over many seeds, the mission controller should come up close to a tenth of the time rather than half. A mixed pool should also confirm that the stored type always matches the group of the person drawn, because the choice of news text depends on it.

@@ -1,9 +1,9 @@
 /*
- * Random event that removes one employee from a randomly chosen staff group and writes a news line
- * about it. AppliesToCurrentSituation scans the employee types in shuffled order and keeps the
- * chosen type in a field that Apply then reads, so Apply must run after a check that returned
- * true. Only SET or MISSIONCONTROL staff, or astronauts who are currently available, can be
- * chosen. Apply shuffles the eligible employees and takes the first. It builds a message whose
+ * Random event that removes one employee from the eligible staff and writes a news line about it.
+ * AppliesToCurrentSituation pools SET and MISSIONCONTROL staff with the astronauts who are currently
+ * available, draws one person from the pool and keeps that person and their type in fields that
+ * Apply then reads, so Apply must run after a check that returned true. Everyone in the pool is
+ * equally likely to be drawn, whatever the size of their group. Apply builds a message whose
  * wording depends on whether an astronaut was hit, and then calls DismissEmployee.
  */
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 public class REBEmployeeDismissed : RandomAndDecisionEventBase
 {
 	private PersonnelManager.EmployeeTypeT _employeeTypeToUseInNextApply;
+	private Employee _employeeToUseInNextApply;
 
 	public REBEmployeeDismissed()
 	{
@@ -19,46 +20,42 @@
 	public override bool AppliesToCurrentSituation(GameWorld gameWorld, SPMRandom spmRandom)
 	{
 		Player player = gameWorld.GamePlayerScriptRef.Player;
+		List<Employee> eligibleEmployees = new List<Employee>();
+		Dictionary<Employee, PersonnelManager.EmployeeTypeT> employeeTypeByEmployee = new Dictionary<Employee, PersonnelManager.EmployeeTypeT>();
 		List<PersonnelManager.EmployeeTypeT> shuffledListOfEmployeeTypes = PersonnelManager.GetShuffledListOfEmployeeTypes(spmRandom);
 		foreach (PersonnelManager.EmployeeTypeT employeeType in shuffledListOfEmployeeTypes)
 		{
-			// The field is assigned before the tests, so after a false return it holds the last
-			// type tried.
-			_employeeTypeToUseInNextApply = employeeType;
-			if (player.GetPersonnelCount(_employeeTypeToUseInNextApply) <= 0)
-			{
-				continue;
-			}
+			List<Employee> eligibleInGroup = new List<Employee>();
 			if (employeeType == PersonnelManager.EmployeeTypeT.SET || employeeType == PersonnelManager.EmployeeTypeT.MISSIONCONTROL)
 			{
-				return true;
+				eligibleInGroup.AddRange(player.GetAllActiveEmployeesFromGroup(employeeType));
 			}
-			// Astronauts need an available member, not just a nonzero headcount; any other type
-			// with staff is skipped and the loop moves on.
-			if (employeeType == PersonnelManager.EmployeeTypeT.ASTRONAUTS && player.GetPersonnelAvailableCount(_employeeTypeToUseInNextApply) > 0)
+			// Only available astronauts join the pool; any other type adds nobody.
+			else if (employeeType == PersonnelManager.EmployeeTypeT.ASTRONAUTS)
 			{
-				return true;
+				eligibleInGroup.AddRange(player.GetPersonnelAvailable(employeeType));
+			}
+			foreach (Employee employee in eligibleInGroup)
+			{
+				eligibleEmployees.Add(employee);
+				employeeTypeByEmployee[employee] = employeeType;
 			}
 		}
-		return false;
+		if (eligibleEmployees.Count == 0)
+		{
+			return false;
+		}
+		// A single draw over all groups gives every person the same chance.
+		eligibleEmployees.Shuffle(spmRandom);
+		_employeeToUseInNextApply = eligibleEmployees[0];
+		_employeeTypeToUseInNextApply = employeeTypeByEmployee[_employeeToUseInNextApply];
+		return true;
 	}
 
 	public override void Apply(GameWorld gameWorld, SPMRandom spmRandom, out string newsItemOutputMessage)
 	{
 		Player player = gameWorld.GamePlayerScriptRef.Player;
-		List<Employee> eligibleEmployees;
-		if (_employeeTypeToUseInNextApply == PersonnelManager.EmployeeTypeT.ASTRONAUTS)
-		{
-			// The list is built from the same set the check counted, so eligibleEmployees[0] exists
-			// whenever the check passed.
-			eligibleEmployees = new List<Employee>(player.GetPersonnelAvailable(_employeeTypeToUseInNextApply));
-		}
-		else
-		{
-			eligibleEmployees = new List<Employee>(player.GetAllActiveEmployeesFromGroup(_employeeTypeToUseInNextApply));
-		}
-		eligibleEmployees.Shuffle(spmRandom);
-		Employee employee = eligibleEmployees[0];
+		Employee employee = _employeeToUseInNextApply;
 		if (_employeeTypeToUseInNextApply == PersonnelManager.EmployeeTypeT.ASTRONAUTS)
 		{
 			string medicalExamText = gameWorld.GetCommonGameWorldOrUIString("MEDICAL_EXAM_TEAM");
